The history highlight rules go wrong at the edges of their matches. Of several error lines in a row, every second one stays plain, as does a line that begins with Error or comes first in the text. Labels with umlauts are missed. True, False and OK are colored inside longer words, and a closing OK is not colored. Arrow, OK and profile colors spill over following lines. Each highlight should cover exactly what it is about and stay on its line; an arrow without text stays plain, an empty profile keeps its label. Stack traces below an error stay colored. Otherwise the history misleads whoever reads it.

The highlight rules are a table of regexes with an optional group and colors, and the client's Tools.cs loops over that table. The quality of the colored history therefore rests on what each pattern accepts. Most of the patterns are written for the typical message in the middle of the text, and they fail when a message is first, last, empty, or followed by a line without an opening bracket.

The error rule is the most serious case. Its pattern is a newline, then at least one character, then Error or Exception, then at least one character that is not an opening bracket. That last part also takes line ends, so a match swallows the newline in front of the next entry. The next match needs a newline of its own, and the one it needs is already used up.

With the text "\n[08:15] Error A\n[08:16] Error B\n[08:17] fertig" the present pattern matches "\n[08:15] Error A\n" and then continues at "[08:16]". No newline is left in front of that line, so Error B gets no dark red background. In a longer run the first, third and fifth lines are colored and the ones between are not. For somebody scanning for failures that is worse than no color, because a plain line looks harmless.

The same pattern has two smaller gaps. The leading newline means that the first line of the text can never match, and the required character before the word means that a line beginning directly with "Error" is skipped. The server starts its console redirection with a maximum number of lines, so the history probably gets cut at the top and any line can end up first.

For the error rule I want a line anchor instead of a consumed newline. With RegexOptions.Multiline, ^ only looks at the position, so it does not matter whether the previous match has taken the newline. The example then gives two matches, "[08:15] Error A\n" and "[08:16] Error B\n". Simply making the newline optional is not a good alternative, since the pattern could then start in the middle of a line and would lose its meaning as a rule for whole lines.

I deliberately keep the error rule running over line ends up to the next opening bracket. An exception is usually followed by its stack trace, and the dark red block should hold both together. It is the only rule for which crossing lines makes sense, so the comments have to say so, or the next reader will take it for an oversight.

The arrow, OK and profile rules use the same kind of open end without that reason. They stop only at an opening bracket, or for OK also at a hyphen. If the following line has no bracket, the gray or white background or the green text simply runs on. I exclude both carriage return and line feed from these three tails, and from the label value as well, because I do not want the result to depend on which line ending the text carries.

The OK rule also lacks any word boundary. For "TOKEN erneuert\nWarte auf Daten\n[08:16] bereit" it matches "OKEN erneuert\nWarte auf Daten\n" today, so most of two lines turns green although nothing reports success. With a boundary on both sides of OK that text gives no match at all. True and False have the same weakness on a smaller scale: "TrueType" has its first four letters colored. The boundary treats digits and underscores as part of a word, so "Login_OK" loses its green too. I accept that, because such text is a name and not a result.

At the other end, OK needs at least one more character today, so it stays plain as the last thing in the text or directly before a bracket or a hyphen. Making the tail optional solves this. The profile rule gets the same treatment: with an empty name the label is still worth showing, and today an empty name at a line end pulls in the following line instead. For the arrow I keep the requirement of at least one character. An arrow without text points at nothing, and "->[" already gives no match, so "->" at a line end should behave alike.

The label rule accepts only A to Z in both cases, digits and a few signs. In German text that fails quickly: "\nGröße: 12 KB" has no match at all, because the label breaks at the ö and no other space or newline is followed by a complete label. With \p{L} in place of the two ranges, group 1 becomes "Größe: 12 KB". Listing the umlauts one by one would work for German, but the letter category is shorter and does not forget anything. The rule also accepts the start of the text now, and I write that alternative as a non-capturing group so that Regex_Group = 1 still means label and value.

The patterns get harder to read with these additions, so I write the longer ones over several lines with IgnorePatternWhitespace and a remark on each part. This has one trap: a plain space outside a character class is then ignored, which is why the profile label needs "[ ]" between its two words. The combined options sit in one private field used by all those rules. It has to stand above the table, because static fields initialize in textual order and the table would otherwise read it as zero, which would silently turn the remarks into pattern text.

I also think about solving this in the loop that applies the rules, for example by splitting the text into lines first. That would break the stack trace case and would not help with TOKEN or with umlauts. The faults are in the patterns, so the patterns are the right place. The entry type and the name of the table keep their shape, which means the loop in Tools.cs compiles as before.

One thing in that loop still has to be checked. The error match no longer begins with the newline but with the first character of the line. As the rule has no group, the loop probably colors the whole match, and then the only effect is that the background starts at the line itself. No pattern can give an empty match, since each one still requires some literal text, so the loop never meets a match of length zero.

Tests should pin down the pairs where old and new behavior differ: consecutive error lines, an error on the first line, a line that starts with the word, and an error with stack trace lines below it that still form one match. For the others I want "TOKEN", "TrueType", OK at the very end, an arrow and a profile followed by a line without a bracket, an empty profile name, and a label with an umlaut. Ordinary cases such as "\nStatus: bereit" giving "Status: bereit" in group 1 belong in there too, so that the common path is held in place.

@@ -113,28 +113,57 @@
 	}
 
 	/// <summary>
-	/// In order, the rules match a label, colon and value; an arrow and the text up to the next
-	/// '['; a count such as "(12 Dokumente)"; the literal words True and False; "OK" up to a '[' or
-	/// '-'; a line holding Error or Exception up to the next '['; "Aktives Profil:" up to '['; and
-	/// a bracketed REMOTING or SocketHandler tag, whose inner name is group 1. All rules are
-	/// compiled.
+	/// Options for the highlight rules that are written over several lines. Whitespace outside of
+	/// a character class is ignored there, and so is everything from # to the end of the line. A
+	/// space that has to be matched must therefore be written as [ ].
+	/// This field must stay above History_Highlight_Definition, because static fields are
+	/// initialized in the order in which they appear.
+	/// </summary>
+	private static readonly RegexOptions History_Highlight_RegexOptions = RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
+
+	/// <summary>
+	/// In order, the rules match a label, colon and value; an arrow and the text behind it; a count
+	/// such as "(12 Dokumente)"; the whole words True and False; the whole word "OK" and the text
+	/// up to a '[' or '-'; a line holding Error or Exception and all that follows up to the next
+	/// '['; "Aktives Profil:" and the name behind it; and a bracketed REMOTING or SocketHandler
+	/// tag, whose inner name is group 1. All rules are compiled.
+	/// Highlighted text ends with its line at the latest. The only exception is the rule for Error
+	/// and Exception, which also covers the lines of a stack trace below the message.
+	/// The first and the last line of the text are matched like any other line.
 	/// </summary>
 	internal static readonly History_Highlight_Definition_Entry[] History_Highlight_Definition =
 	[
 		new History_Highlight_Definition_Entry
 		{
-			// Needs a newline or space before it, then a label of letters, digits, '-', '_',
-			// spaces, brackets, parentheses or dots, then ": ", then a value up to '[', '/', ';'
-			// or a newline. Group 1 spans label and value, so "\nStatus: bereit" gives "Status:
-			// bereit".
-			Regex = new Regex(@"[\n ](([A-Za-z0-9\-_ \(\)\[\]\.]+)[ ]?: ([^\[/;\n]+))", RegexOptions.Compiled),
+			// Needs the start of the text, a newline or a space before it, then a label of
+			// letters, digits, '-', '_', spaces, brackets, parentheses or dots, then ": ", then a
+			// value up to '[', '/', ';' or the end of the line. Group 1 spans label and value, so
+			// "\nStatus: bereit" gives "Status: bereit".
+			// Letters are those of any alphabet, so a label with umlauts is matched as a whole.
+			// The start of the text counts because the first line has no newline before it.
+			Regex = new Regex(@"
+				(?:^|[\n ])						# start of the text, newline or space
+				(								# group 1: label and value
+					([\p{L}0-9\-_ \(\)\[\]\.]+)	# label, umlauts included
+					[ ]?:[ ]					# colon with a space behind it
+					([^\[/;\r\n]+)				# value, ends with its line at the latest
+				)
+				", History_Highlight_RegexOptions),
 			Regex_Group = 1,
 			ForeColor	= ConsoleColor.Cyan,
 			BackColor	= null
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex("->[^[]+", RegexOptions.Compiled),
+			// The arrow and the text behind it, up to the next '[' or the end of the line. Without
+			// the line end as a limit, the background would run on over all following lines that
+			// hold no '['.
+			// An arrow with nothing behind it stays plain: "a ->\nb" gives no match, just like
+			// "a ->[b]".
+			Regex = new Regex(@"
+				->				# the arrow itself
+				[^\[\r\n]+		# its text, at least one character
+				", History_Highlight_RegexOptions),
 			Regex_Group = null,
 			ForeColor	= null,
 			BackColor	= ConsoleColor.DarkGray
@@ -148,35 +177,62 @@
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex("True", RegexOptions.Compiled),
+			// Whole word only, so "Aktiv: True" is colored, but the start of "TrueType" is not.
+			// Digits and underscores count as part of a word.
+			Regex = new Regex(@"\bTrue\b", RegexOptions.Compiled),
 			Regex_Group = null,
 			ForeColor	= ConsoleColor.Green,
 			BackColor	= null
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex("False", RegexOptions.Compiled),
+			// Whole word only, with the same limits as True above.
+			Regex = new Regex(@"\bFalse\b", RegexOptions.Compiled),
 			Regex_Group = null,
 			ForeColor	= ConsoleColor.Red,
 			BackColor	= null
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex("OK[^[-]+", RegexOptions.Compiled),
+			// The whole word "OK" and the text behind it, up to '[', '-' or the end of the line.
+			// The letters inside of a longer word such as "TOKEN" are no success message and do
+			// not count.
+			// The text behind it may be missing, so "OK" is also colored at the very end of the
+			// text and directly before a '[' or '-'.
+			Regex = new Regex(@"
+				\bOK\b			# whole word only
+				[^\[\r\n-]*		# rest of the message, can be empty
+				", History_Highlight_RegexOptions),
 			Regex_Group = null,
 			ForeColor	= ConsoleColor.Green,
 			BackColor	= null
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex(@"\n.+((Error)|(Exception))[^[]+", RegexOptions.Compiled),
+			// A line that holds Error or Exception, from its start, and everything below it up to
+			// the next '['. Running over line ends is intended here, so that a stack trace keeps
+			// the color of its message.
+			// With Multiline, ^ is the start of any line. It only looks at the newline before it
+			// and does not consume it. This matters for error lines in a row: the match for one
+			// line takes the newline at its end, and the next line must still be found.
+			// The word may be the first or the last thing in the line.
+			Regex = new Regex(@"
+				^.*						# start of the line and all before the word
+				(?:Error|Exception)		# the word itself
+				[^\[]*					# the rest and the lines below, can be empty
+				", History_Highlight_RegexOptions | RegexOptions.Multiline),
 			Regex_Group = null,
 			ForeColor	= null,
 			BackColor	= ConsoleColor.DarkRed
 		},
 		new History_Highlight_Definition_Entry
 		{
-			Regex = new Regex("Aktives Profil:[^[]+", RegexOptions.Compiled),
+			// The label and the profile name behind it, up to the next '[' or the end of the line.
+			// If the name is empty, the label alone is colored and the next line stays as it is.
+			Regex = new Regex(@"
+				Aktives[ ]Profil:	# the label
+				[^\[\r\n]*			# the name, can be empty
+				", History_Highlight_RegexOptions),
 			Regex_Group = null,
 			ForeColor	= ConsoleColor.Black,
 			BackColor	= ConsoleColor.White
